The civilization editor tests stop short in a few places where stale state can leak back into the saved XML. The unique-unit test never removes the entry it adds. The free-unit test does not check that the counter, which still shows the removed swordsmen, is harmless once the entry is gone. The free-building check already exists, but there is no unit counterpart. Neither free list is tested for re-adding a removed class, which should start a clean entry rather than bring back the old value. These are the write-backs most likely to corrupt a civilization file without anyone noticing.

All three tests follow the same pattern. They open a session on CIVILIZATION_ROME, move a class into a chosen list, edit the control for the selected entry, and read the result back through SavedCivilization. The free-building test goes furthest. After clicking btnCivRemoveFromFreeBuildings it ticks cbCivFreeBuilding again, because the box still shows the removed barracks, and it asserts that the FreeBuildingClass node for the barracks stays null. That is the real hazard in this editor. A control keeps showing an entry that no longer exists, and a change handler that writes through the last selection recreates or patches a node the user just deleted.

The unit tab has the same shape but is not held to the same standard. FreeUnitIsAddedCountedAndRemoved sets nudCivHowManyFreeUnits to 3 and then removes the swordsmen. It checks that the node is null straight after the click, but it never touches the counter again. If the value-changed handler still points at the removed FreeUnitClass, or creates one on demand, nothing in the test notices. I want the same stale-control step here that the building test already has. After the removal I set the counter to 5 and assert that the FreeUnitClass for UNITCLASS_SWORDSMAN is still null. Today the test never changes the counter after the null check, so a handler that rewrote the entry with iFreeUnits "5" would pass. With the new step it fails.

UniqueUnitGetsTheSpecialUnitChosen never exercises removal at all. It adds UNITCLASS_CHARIOT, picks UNIT_EGYPT_WARCHARIOT, and checks that the UnitType lands and that the praetorian entry for UNITCLASS_SWORDSMAN is left alone. I extend it to click btnCivRemoveFromUniqueUnits with the chariot still selected. I then assert three things: the chariot Unit node is gone, the praetorian is still the UnitType for the swordsman class, and lbCivUniqueUnits holds only UNITCLASS_SWORDSMAN. The button name follows the Add/Remove pairing the two free lists use. Whether Rome's existing unique unit is listed under its class name is an inference from how the free lists show UNITCLASS_SETTLER and BUILDINGCLASS_PALACE. It probably holds, but the first run will confirm it.

I considered also driving cbxCivSpecialUnit after the chariot is removed, as the exact parallel to the checkbox step. I leave it out. Nothing in the present lines says whether removal clears the combo's items. If it does, session.Select on it would fail for the wrong reason and make the test brittle instead of sharper. The removal checks alone already pin down the missing behaviour for unique units.

The second gap is re-adding a removed class. In the building test the barracks is unticked to "0", removed, and then the stale box is ticked. If removal only hides the node instead of deleting it, or if the editor caches the last flag per class, adding the barracks again could surface "0" or some leftover state. The comment in the test already states the contract: adding a building writes a FreeBuildingClass entry whose flag starts at 1. So after the palace-only list check I select BUILDINGCLASS_BARRACKS in lbCivBuildings again, click btnCivAddToFreeBuildings, and assert that bFreeBuildingClass reads "1". I also select the barracks in lbCivFreeBuildings and expect the checkbox to be ticked.

The free-unit test gets the matching step. After the settler-only list assertion I add UNITCLASS_SWORDSMAN back to the free units and select it. I expect nudCivHowManyFreeUnits to show 1, as the earlier assertion on a fresh entry does. I also expect iFreeUnits to read "1" rather than the "3" set earlier or the "5" typed into the stale counter. Under the present lines the test ends before this point, so a re-add that revived iFreeUnits "3" goes unnoticed. Under the new lines it fails on the "1" comparison. The "1" in the XML rests on the building tab's rule that an add writes its starting value at once. I expect the unit tab to do the same, but that still has to be checked against the handler.

I select the class in lbCivBuildings and lbCivUnits again, not the chosen lists. The units test already shows that lbCivUnits still offers UNITCLASS_SWORDSMAN while Rome has a unique unit for it. So the available lists evidently do not always lose an entry when it is chosen. Selecting there works whether or not removal returns the class to the list. I avoid asserting the order of lbCivFreeUnits after the re-add, because insertion order is not something these tests define.

Nothing existing is loosened. Every current assertion stays where it is, and the new steps run after the current ones except the stale-counter step, which runs before the praetorian and settler-list checks. The header comment still describes the tests accurately: they move entries with the add and remove buttons and check list contents and XML. The comments I write next to each new step say why the step exists. They name the stale counter and the re-add defaults, so a later reader understands why a test keeps going after a remove.

In the end each tab is held to two rules. A control left showing a removed entry cannot write it back, and adding a removed class again starts from the documented default instead of the last value the user typed.

@@ -38,6 +38,14 @@
 				// list.
 				Assert.Equal("1", session.SavedCivilization("CIVILIZATION_ROME", "x:FreeBuildingClasses/x:FreeBuildingClass[x:BuildingClassType = 'BUILDINGCLASS_PALACE']/x:bFreeBuildingClass"));
 				Assert.Equal(new[] { "BUILDINGCLASS_PALACE" }, session.Find<ListBox>("lbCivFreeBuildings").Items.Cast<string>());
+
+				// Adding the barracks again must start a fresh entry at 1, not revive the "0" it
+				// was unticked to before it was removed.
+				session.Select("lbCivBuildings", "BUILDINGCLASS_BARRACKS");
+				session.Click("btnCivAddToFreeBuildings");
+				Assert.Equal("1", session.SavedCivilization("CIVILIZATION_ROME", "x:FreeBuildingClasses/x:FreeBuildingClass[x:BuildingClassType = 'BUILDINGCLASS_BARRACKS']/x:bFreeBuildingClass"));
+				session.Select("lbCivFreeBuildings", "BUILDINGCLASS_BARRACKS");
+				Assert.True(session.Find<CheckBox>("cbCivFreeBuilding").Checked);
 			}
 		}
 
@@ -57,6 +65,13 @@
 				Assert.Equal("UNIT_EGYPT_WARCHARIOT", session.SavedCivilization("CIVILIZATION_ROME", "x:Units/x:Unit[x:UnitClassType = 'UNITCLASS_CHARIOT']/x:UnitType"));
 				// Rome's existing swordsman entry is left as it was.
 				Assert.Equal("UNIT_ROME_PRAETORIAN", session.SavedCivilization("CIVILIZATION_ROME", "x:Units/x:Unit[x:UnitClassType = 'UNITCLASS_SWORDSMAN']/x:UnitType"));
+
+				// Removing the chariot drops its Unit entry again and leaves the praetorian as the
+				// only unique unit.
+				session.Click("btnCivRemoveFromUniqueUnits");
+				Assert.Null(session.SavedCivilization("CIVILIZATION_ROME", "x:Units/x:Unit[x:UnitClassType = 'UNITCLASS_CHARIOT']"));
+				Assert.Equal("UNIT_ROME_PRAETORIAN", session.SavedCivilization("CIVILIZATION_ROME", "x:Units/x:Unit[x:UnitClassType = 'UNITCLASS_SWORDSMAN']/x:UnitType"));
+				Assert.Equal(new[] { "UNITCLASS_SWORDSMAN" }, session.Find<ListBox>("lbCivUniqueUnits").Items.Cast<string>());
 			}
 		}
 
@@ -76,10 +91,22 @@
 
 				session.Click("btnCivRemoveFromFreeUnits");
 				Assert.Null(session.SavedCivilization("CIVILIZATION_ROME", "x:FreeUnitClasses/x:FreeUnitClass[x:UnitClassType = 'UNITCLASS_SWORDSMAN']"));
+				// The counter still shows the removed swordsmen; changing it must not bring the
+				// entry back, as the null check below expects.
+				session.Find<NumericUpDown>("nudCivHowManyFreeUnits").Value = 5;
+				Assert.Null(session.SavedCivilization("CIVILIZATION_ROME", "x:FreeUnitClasses/x:FreeUnitClass[x:UnitClassType = 'UNITCLASS_SWORDSMAN']"));
 				// Removing the free swordsmen leaves Rome's unique-unit entry for the same class
 				// alone, and only the settler stays free.
 				Assert.Equal("UNIT_ROME_PRAETORIAN", session.SavedCivilization("CIVILIZATION_ROME", "x:Units/x:Unit[x:UnitClassType = 'UNITCLASS_SWORDSMAN']/x:UnitType"));
 				Assert.Equal(new[] { "UNITCLASS_SETTLER" }, session.Find<ListBox>("lbCivFreeUnits").Items.Cast<string>());
+
+				// Adding the swordsmen again must start a fresh count of 1, not revive the 3 set
+				// before the removal or the 5 typed into the stale counter.
+				session.Select("lbCivUnits", "UNITCLASS_SWORDSMAN");
+				session.Click("btnCivAddToFreeUnits");
+				session.Select("lbCivFreeUnits", "UNITCLASS_SWORDSMAN");
+				Assert.Equal(1, session.Find<NumericUpDown>("nudCivHowManyFreeUnits").Value);
+				Assert.Equal("1", session.SavedCivilization("CIVILIZATION_ROME", "x:FreeUnitClasses/x:FreeUnitClass[x:UnitClassType = 'UNITCLASS_SWORDSMAN']/x:iFreeUnits"));
 			}
 		}
 	}
